Turning startup off removes the Run value in two places that do the same thing in different ways. When no deployment shortcut exists, disabling goes through its own code, which also creates the Run key if it is missing. Disabling should clear the value through one path without creating anything.

SetEnabled has two branches. When a deployment shortcut exists, it copies or deletes the Startup folder shortcut and then calls ClearRunValue. Otherwise it opens the Run key with CreateSubKey. It then either writes the quoted exe path or calls DeleteValue with throwOnMissingValue false. That disable call does the same job as ClearRunValue, but it goes through CreateSubKey. So a disable request on a profile with no Run key creates an empty key just to find nothing to delete. The decision about when the Run value must go is also split between the two branches.

The rule is simple. The Run value is cleared whenever startup is being disabled, and also whenever the shortcut handles startup. I will write that rule as one condition, `!enabled || src is not null`. It leads to ClearRunValue and then returns. The shortcut copy or delete stays inside the `src is not null` block and runs first, as it does now. After the shared clear, only one case is left: enabling with no shortcut. That case can call SetValue unconditionally on the key from CreateSubKey. I thought about adding a second helper for writing the value. But only one line writes it, so a helper would add names without removing duplication. I also leave IsEnabled alone, because its read-only open is already as simple as it can be.

Two examples. Call SetEnabled(false) with no deployment shortcut and a Run value present. Today CreateSubKey opens the key and DeleteValue removes the value. Afterwards ClearRunValue opens the key writable and removes the value, so the result is the same. Call SetEnabled(false) with no shortcut and no Run key. Today that creates an empty Run key. Afterwards OpenSubKey returns null and nothing is written. Enabling with a shortcut still copies it and clears the Run value. Enabling without one still writes `"<exe path>"`.

The doc comment on SetEnabled says "writes or removes a Run value". I will reword it to match the new flow. A test should check four cases: disabling without a shortcut leaves no Run value, it does not create a missing key, enabling with a shortcut leaves only the shortcut, and enabling without one writes the quoted path.

@@ -39,7 +39,7 @@
 
     /// <summary>When a deployment shortcut exists, <see cref="SetEnabled"/> copies it into (or deletes it
     /// from) the per-user Startup folder and clears any Run value, so there are no duplicate launches;
-    /// otherwise it writes or removes a Run value pointing at the current exe.</summary>
+    /// otherwise enabling writes a Run value pointing at the current exe and disabling clears it.</summary>
     public static void SetEnabled(bool enabled)
     {
         var src = DeploymentShortcutPath;
@@ -49,15 +49,17 @@
             // already absent.
             if (enabled) File.Copy(src, StartupShortcutPath, overwrite: true);
             else File.Delete(StartupShortcutPath);
-            // Any Run value is removed so that the shortcut and the Run entry never both launch
-            // the app.
+        }
+        // Any Run value is removed when disabling, and also when the shortcut handles startup,
+        // so that the shortcut and the Run entry never both launch the app.
+        if (!enabled || src is not null)
+        {
             ClearRunValue();
             return;
         }
         using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
         // The path is quoted so that an exe path containing spaces launches correctly.
-        if (enabled) key.SetValue(RunValueName, $"\"{Environment.ProcessPath}\"");
-        else key.DeleteValue(RunValueName, throwOnMissingValue: false);
+        key.SetValue(RunValueName, $"\"{Environment.ProcessPath}\"");
     }
 
     private static void ClearRunValue()
